Snapping costs more than it should once a scene holds many anchors. While products are being moved, every refresh walks the whole set of fixed anchors again for each moving anchor. The neighbour pass searches the list of all anchors several times for every close match, and creates needless garbage while collecting the matches. Both should scale better, so that moving a large product or registering many options at once stays smooth. The chosen snap, its offset, the order of matches and which anchors are told about a snapped neighbour must stay as they are.

The work that grows with the scene sits in two passes. RefreshSnapPointsIndicators pairs every active moving anchor with every active fixed one, and a caller probably runs it on each step of a drag. The neighbour pass pairs all anchors of different owners and then tells each anchor whether something is snapped to it. Both need their pairwise GetMatchInfo calls, so I leave that count alone and go after the overhead around it.

In the move check, the inner foreach reads anchorCollection.ActiveFixedSnappingAnchors anew for every moving anchor. That property is most likely a filter over all registered anchors, which means an enumerator and an activity test per anchor each time. With 10 moving and 200 fixed anchors, the fixed set is produced 10 times for one refresh, although nothing in the loop is meant to change it. I gather it once into a reusable list and let the inner loop run over that. The 2000 GetMatchInfo calls remain, but the fixed set is produced once.

The outcome there has to be identical. The list keeps the order in which the property yields the anchors, the moving loop stays outermost, and the comparison stays a strict less-than, so the first of two equally near matches still wins. With a snapDistance of 0.5 the start value is 0.25; candidates at squared distances 0.09 and 0.36 leave 0.09 as the winner under the present lines and under the new ones. One small difference is that the fixed anchors are now read even when nothing moves, which costs a single walk.

The other weak spot is NotifyAnchorPointsAboutNeighbours. It copies all anchors into cache_Anchor, and for each end of each close match it calls Contains and then Remove on that list. Both are linear searches, and Remove also shifts the tail. The case that costs most is an anchor already handled by an earlier match: Contains then scans everything that is left just to find nothing. In a tightly packed scene, where each anchor has several close matches, this approaches matches times anchors.

A hash set of the anchors already found to be snapped answers the same question in roughly constant time. Add returns true only the first time, which is exactly the moment at which the anchor should be told true. Afterwards I walk cache_Anchor and tell false to whatever is not in the set. Turning cache_Anchor itself into a set would be shorter, but then the false notifications would follow the set's own enumeration order, which is not guaranteed. Keeping the list for order and the set for membership avoids that.

Take anchors A and B of one owner and C of another, with a neighbourDetectDistance of 0.1, so a squared limit of about 0.01. If A-C is at 0.004 and B-C at 0.02, the present code removes A and C from the list, tells them true, and then tells B false. The new code puts A and C in the set with the same two calls and then finds only B missing from it. If B-C is at 0.009 instead, C comes up a second time: today Contains scans the remainder and misses, while in the new code Add returns false. Either way C hears true once.

I keep filling cache_Anchor before the first notification goes out, rather than walking anchorCollection directly at the end. A handler behind NotifyAboutSnappedNeighbour might register or unregister something, and the snapshot protects the loop from that as it does now. One corner differs: an anchor listed twice in the collection can be told true twice today, and would now be told once. Repeating the same value is probably harmless, and registration probably does not produce such duplicates, but that still has to be checked.

The two new collections need care if a pass is cut short by an exception. Leftovers in the set would be worse than leftovers in a list, because an anchor still in it would be told neither true nor false next time. So I clear both the set and the fixed list before use as well as after. The clearing afterwards keeps them from holding on to anchors that are later destroyed.

GrabAllAnchorMatches is an iterator whose only consumer is the AddRange call in RefreshAnchorMatches. That allocates an enumerator per pass, hands every match through it, and carries the odd rule that it must be enumerated to the end or its cache stays filled. Letting the method add straight to the list it is given removes all three. The matches arrive in the same order, and UpdateClamps still receives the same kind of list, which is the signature it expects. The summary comment describes the iterator, so it has to change too.

A test should pin the results rather than the speed: two equally near fixed anchors must yield the first one's offset, and an anchor with several close matches must be told true once and never false. It should also run the neighbour pass twice, moving a pair apart in between, and expect false the second time, which would expose a set that is not emptied.

@@ -37,6 +37,14 @@
 		private readonly List<SnapMatchInfo> cache_SnapMatchInfo = new List<SnapMatchInfo> (); 
 		private readonly List<SnappingAnchorInfo> cache_SnappingAnchorInfo = new List<SnappingAnchorInfo> (); 
 		private readonly List<Anchor> cache_Anchor = new List<Anchor> ();
+		/// <summary>
+		/// The active fixed anchors, gathered once for each refresh during a move.
+		/// </summary>
+		private readonly List<SnappingAnchorInfo> cache_FixedAnchorInfo = new List<SnappingAnchorInfo> ();
+		/// <summary>
+		/// The anchors already told about a snapped neighbour in the current neighbour pass.
+		/// </summary>
+		private readonly HashSet<Anchor> cache_SnappedAnchor = new HashSet<Anchor> ();
 		
 		private AnchorCollection anchorCollection;
 		private ClampsTracker clampsTracker;
@@ -113,15 +121,21 @@
 			// 0.36 never beats 0.25.
 			matchInfo.snapDistanceSquared = snapDistance * snapDistance;
 			matchInfo.success = false;
+			// The fixed anchors are the same for every moving anchor, so they are gathered once.
+			// Clearing first drops leftovers of a refresh that was cut short by an exception.
+			cache_FixedAnchorInfo.Clear();
+			foreach (SnappingAnchorInfo fixedAnchor in anchorCollection.ActiveFixedSnappingAnchors)
+				cache_FixedAnchorInfo.Add(fixedAnchor);
 			// Checks every pair of active moving and fixed anchors. The nearest match wins, and on
 			// a tie the first one found is kept.
 			foreach (SnappingAnchorInfo movingAnchor in anchorCollection.ActiveMovingSnappingAnchors)
-				foreach (SnappingAnchorInfo fixedAnchor in anchorCollection.ActiveFixedSnappingAnchors)
+				foreach (SnappingAnchorInfo fixedAnchor in cache_FixedAnchorInfo)
 				{
 					SnapMatchInfo anchorMatch = fixedAnchor.Anchor.GetMatchInfo(movingAnchor.Anchor);
 					if (anchorMatch.success && anchorMatch.snapDistanceSquared < matchInfo.snapDistanceSquared)
 						matchInfo = anchorMatch;
 				}
+			cache_FixedAnchorInfo.Clear();
 			if (matchInfo.success)
 			{
 				// On success, the two matched anchors are highlighted and all other active anchors
@@ -173,18 +187,18 @@
 		/// </summary>
 		private void RefreshAnchorMatches()
 		{
-			this.cache_SnapMatchInfo.AddRange(this.GrabAllAnchorMatches());
+			this.GrabAllAnchorMatches(this.cache_SnapMatchInfo);
 			this.NotifyAnchorPointsAboutNeighbours(this.cache_SnapMatchInfo);
 			this.clampsTracker.UpdateClamps(this.cache_SnapMatchInfo);
 			this.cache_SnapMatchInfo.Clear();
 		}
 		
 		/// <summary>
-		/// An iterator that fills the cache when enumeration starts and clears it only when
-		/// enumeration ends, so it must be enumerated fully, which AddRange does. Each pair is
+		/// Adds every successful match between anchors of different owners to the given list.
+		/// Writing to the list directly avoids an enumerator for each pass. Each pair is
 		/// checked once; with A and B owned by P and C owned by Q, only A-C and B-C are checked.
 		/// </summary>
-		private IEnumerable<SnapMatchInfo> GrabAllAnchorMatches()
+		private void GrabAllAnchorMatches(List<SnapMatchInfo> matches)
 		{
 			this.cache_SnappingAnchorInfo.AddRange(this.anchorCollection.AllSnappingAnchors);
 			for (int i = 0; i < this.cache_SnappingAnchorInfo.Count; ++i)
@@ -197,7 +211,7 @@
 					{
 						SnapMatchInfo anchorMatch = neighboursSearcher.Anchor.GetMatchInfo(otherAnchorInfo.Anchor);
 						if (anchorMatch.success)
-							yield return anchorMatch;
+							matches.Add(anchorMatch);
 					}
 				}
 			}
@@ -208,31 +222,30 @@
 		{
 			// Uses <= here, unlike the strict < used in the move check.
 			float neighboursMatchesDistanceSquared = this.neighbourDetectDistance * this.neighbourDetectDistance;
-			// Every anchor starts as unsnapped. Each anchor found in a close match is removed and
-			// told true, and the anchors left over are told false.
+			// Every anchor starts as unsnapped. Each anchor found in a close match is put into the
+			// set and told true, and the anchors missing from the set are told false.
+			// A leftover in the set would silence its anchor, so the set is cleared first as well.
+			this.cache_SnappedAnchor.Clear();
 			foreach (SnappingAnchorInfo anchorInfo in this.anchorCollection.AllSnappingAnchors)
 				this.cache_Anchor.Add(anchorInfo.Anchor);
 			foreach (SnapMatchInfo match in allKnownMatches)
 			{
 				if (match.snapDistanceSquared <= neighboursMatchesDistanceSquared)
 				{
-					// The Contains check makes an anchor that appears in several matches get
-					// notified only once.
-					if (this.cache_Anchor.Contains(match.anchor1))
-					{
-						this.cache_Anchor.Remove(match.anchor1);
+					// Add returns false for an anchor that is already in the set, so an anchor
+					// that appears in several matches gets notified only once.
+					if (this.cache_SnappedAnchor.Add(match.anchor1))
 						match.anchor1.NotifyAboutSnappedNeighbour(true);
-					}
-					if (this.cache_Anchor.Contains(match.anchor2))
-					{
-						this.cache_Anchor.Remove(match.anchor2);
+					if (this.cache_SnappedAnchor.Add(match.anchor2))
 						match.anchor2.NotifyAboutSnappedNeighbour(true);
-					}
-				}
-			}
+				}
+			}
+			// Walks the list and not the set, which keeps the order of the collection.
 			foreach (Anchor anchor in this.cache_Anchor)
-				anchor.NotifyAboutSnappedNeighbour(false);
+				if (!this.cache_SnappedAnchor.Contains(anchor))
+					anchor.NotifyAboutSnappedNeighbour(false);
 			this.cache_Anchor.Clear();
+			this.cache_SnappedAnchor.Clear();
 		}
 		#endregion
 
